Callers can list the files that match their filters, but they cannot ask how those files break down. To learn how many files each type, module or catalogue holds and how much space they take, a caller has to fetch every matching row and add it up in memory.

We want a grouped summary: for one chosen column, each distinct value with its file count and total file size, in a sort order the caller supplies. It must respect exactly the filters the listings use, so the figures always agree. Existing queries must keep returning what they return today.

The class turns recorded filters and column selections into a select, and every way of running it returns individual rows. The non-paged Query sends its statement to Run and hands back the DataTable. The paged one gives Run the view name, a condition, a column list, a sort and a page, and gets a total through o_allrecord_cnt. That total is a single number for the whole filter. Nothing gives a count per value of a column, and nothing adds up FileSize at all.

So a caller who wants to show space used per file type must run the non-paged Query with the filter and loop over the result. For a broad filter that moves every matching row across the connection to produce a handful of numbers. The database can do this in one grouped select, and this class already has the filters needed to write it.

The obstacle is where the condition text is made. Each Query assembles it inline: loop over the where entries, append name, operator and value with a trailing " and ", cut the last four characters, then join OtherWhere. The non-paged version starts with " where " and the paged one does not, because Run takes only the condition body there. Apart from that keyword, the two blocks do the same work.

A grouped query written beside them would need a third copy of that loop. I don't want that, because the main promise of a summary is that it agrees with the listing next to it. If one copy later gains a rule about how OtherWhere is joined and another does not, the totals and the rows drift apart with no error. The sound base for the feature is one private method that produces the condition for all three paths.

That method is BuildCondition, and it takes the text to put in front. The non-paged Query and the summary pass " where ", and the paged Query passes an empty string. When there are no where entries and OtherWhere is blank it returns an empty string without the prefix, so no statement can end in a dangling keyword. I prefer this to a method that always writes " where ", which the paged path would then have to strip off again.

The existing output has to stay the same character for character. Take where entries ModuleId with value 3 and FileType with value 2, both compared for equality, and OtherWhere set to ImageType = 1. Assuming the operator converts to a plain equals sign, the present non-paged code gives " where ModuleId = 3 and FileType = 2  and ImageType = 1", with two spaces before the last "and" because cutting four characters leaves one behind. BuildCondition(" where ") gives the same text, and the paged call gives it without the leading keyword, as now.

The case with only OtherWhere also matches. Today the non-paged code appends " where " and the raw text, while the paged code appends the raw text alone. In the shared method the " and " is added only when something is already in the builder, then OtherWhere goes in untrimmed, and the prefix comes last. I keep the Trim comparison as the test for blank, so a value made only of spaces is still ignored on every path.

The summary itself is QueryFileTotals, which takes the column to group by and a sort. It selects the column, count(*) as FileCount and the sum of FileSize as TotalSize, grouped by that column. I return a DataTable because that is what the other queries return and callers can bind it the same way. The sort follows the convention of the non-paged Query: a complete clause or an empty string, appended after a space. Because the aggregates have aliases, "order by TotalSize desc" works as a sort.

An example shows the difference. Suppose the filter ModuleId equals 3 matches three rows: two of FileType 1 with sizes 100 and 250, and one of FileType 2 with size 40. The non-paged Query returns three rows and leaves the arithmetic to the caller. QueryFileTotals(FileType, "order by TotalSize desc") returns two rows: 1 with FileCount 2 and TotalSize 350, then 2 with FileCount 1 and TotalSize 40. The sizes are in whatever unit FileSize holds.

The sum needs care with its type. SQL Server adds int values into an int, so two files of 1500000000 each would come to 3000000000, past the limit of 2147483647, and the query would fail with an arithmetic overflow. Casting FileSize to bigint before summing avoids that, and callers read TotalSize as a long. A group in which every size is null would otherwise yield null, so isnull turns it into 0 while FileCount still reports the rows.

When the filter matches nothing, a grouped select returns no rows at all, so the caller gets an empty table and not a row of zeros. That suits a breakdown, since there are no values to list. Rows where the grouping column is null form a group of their own, which is also right: they are part of the listing, and dropping them would make the counts fall short of it. Column selections recorded for a listing play no part here, because mixing them into a grouped select would make it invalid; the doc comment says so.

I considered a single overall total with out parameters, but it answers less, and a caller can add up the groups to get it. I also considered building the column list in a shared method. The two versions differ in more than a prefix, since the non-paged one wraps the list in select and from, and the summary needs no such list, so I leave both alone. The new method opens its own connection in a using block and takes the view name from _viewname, which avoids writing that name out again.

Callers elsewhere forward to both the plain and the connection-taking Query overloads, so those signatures and their results stay fixed. The counts are of rows in the view. If the view can return one file more than once, which still has to be checked, the summary counts it each time, as a listing would show it each time. OtherWhere also has to be a plain condition for the summary, because group by comes after it.

Tests should first pin the condition text for four cases: no filters, only where entries, only OtherWhere, and both, with and without the prefix. Against a small data set, the summary should give the two rows of the example above, an empty table for a filter that matches nothing, 0 for a group whose sizes are all null, and 3000000000 for the two large files. A last check should compare the sum of FileCount with the row count of the non-paged Query on the same object.

@@ -4,6 +4,8 @@
  * overloads, and then call one of the Query overloads. The two-argument Query assembles a complete
  * select statement itself. The paged Query instead passes the view name, the filter body, the
  * column list and the sort to a data-access Run overload, which also reports the total row count.
+ * QueryFileTotals applies the same filters, but returns a file count and a total file size for
+ * each value of one column.
  * The static column properties give callers typed column descriptors to pass to Add.
  */
 using System;
@@ -138,46 +140,16 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
-		public override DataTable Query(string v_sort)
-		{
-			// The connection is disposed when the inner Query returns, so the DataTable is the
-			// only thing the caller keeps.
-			using (System.Data.SqlClient.SqlConnection sqlconnection = new System.Data.SqlClient.SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				return this.Query(v_sort, sqlconnection);
-			}
-		}
-
-		public override DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
-		{
-			System.Text.StringBuilder showcolumnstr = new System.Text.StringBuilder();
+		/// <summary>
+		/// Builds the filter text shared by all queries of this class. v_prefix is put in front
+		/// only when there is a condition; without any condition the result is an empty string.
+		/// </summary>
+		private string BuildCondition(string v_prefix)
+		{
 			System.Text.StringBuilder wherestr = new System.Text.StringBuilder();
-			// With no show entries the query selects every column; with no where entries it has no
-			// where clause.
-			string[] showlist = ParaDescription.ShowKeys;
 			string[] wherelist = ParaDescription.WhereKeys;
-			if (showlist.Length > 0)
-			{
-				showcolumnstr.Append("select ");
-				for (int i=0 ; i<showlist.Length ; i++)
-				{
-					CQueryShowPara columnpara = ParaDescription.GetShowPara(showlist[i]);
-					// For example, entries ID aliased A and FileName aliased B produce "select ID
-					// as A,FileName as B," before the trailing comma is removed.
-					showcolumnstr.Append(columnpara.ColumName.Name + " as " + columnpara.ShowColumName + ",");
-				}
-				showcolumnstr.Remove(showcolumnstr.Length-1,1);
-				showcolumnstr.Append(" from v_PublicFile_ToProduct with (nolock) ");
-			}
-			else
-			{
-				// The fallback keeps the same nolock hint as the explicit column list.
-				showcolumnstr.Append("select * from v_PublicFile_ToProduct with (nolock) ");
-			}
-
 			if (wherelist.Length >0)
 			{
-				wherestr.Append(" where ");
 				for (int i=0 ; i<wherelist.Length ; i++)
 				{
 					CQueryWherePara wherepara = ParaDescription.GetWherePara(wherelist[i]);
@@ -186,27 +158,78 @@
 					wherestr.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation)
 						+ " " + wherepara.ColumValue + " and ");
 				}
-				// Each condition ends with " and "; removing the last four characters drops "and "
-				// and leaves a trailing space, e.g. "ID op 5 and FileType op 2 ".
+				// Drops the last "and " and leaves a trailing space.
 				wherestr.Remove(wherestr.Length-4,4);
 			}
 			// OtherWhere is extra raw SQL; it is joined with "and" to earlier conditions, or
-			// becomes the whole where clause when there are none.
+			// stands alone when there are none.
 			if (OtherWhere.Trim()!="")
 			{
 				if (wherestr.Length > 0)
 				{
-					wherestr.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					wherestr.Append(" where " + OtherWhere);
-				}
-			}
+					wherestr.Append(" and ");
+				}
+				wherestr.Append(OtherWhere);
+			}
+			return wherestr.Length > 0 ? v_prefix + wherestr.ToString() : "";
+		}
+
+		public override DataTable Query(string v_sort)
+		{
+			// The connection is disposed when the inner Query returns, so the DataTable is the
+			// only thing the caller keeps.
+			using (System.Data.SqlClient.SqlConnection sqlconnection = new System.Data.SqlClient.SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.Query(v_sort, sqlconnection);
+			}
+		}
+
+		public override DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			System.Text.StringBuilder showcolumnstr = new System.Text.StringBuilder();
+			// With no show entries the query selects every column.
+			string[] showlist = ParaDescription.ShowKeys;
+			if (showlist.Length > 0)
+			{
+				showcolumnstr.Append("select ");
+				for (int i=0 ; i<showlist.Length ; i++)
+				{
+					CQueryShowPara columnpara = ParaDescription.GetShowPara(showlist[i]);
+					// For example, entries ID aliased A and FileName aliased B produce "select ID
+					// as A,FileName as B," before the trailing comma is removed.
+					showcolumnstr.Append(columnpara.ColumName.Name + " as " + columnpara.ShowColumName + ",");
+				}
+				showcolumnstr.Remove(showcolumnstr.Length-1,1);
+				showcolumnstr.Append(" from v_PublicFile_ToProduct with (nolock) ");
+			}
+			else
+			{
+				// The fallback keeps the same nolock hint as the explicit column list.
+				showcolumnstr.Append("select * from v_PublicFile_ToProduct with (nolock) ");
+			}
+
 			// v_sort follows a single space verbatim, so it must be a complete trailing clause or
 			// empty; no sort direction is added on this path.
-			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(showcolumnstr.ToString() + wherestr.ToString() + " " + v_sort,v_connection);
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(showcolumnstr.ToString() + BuildCondition(" where ") + " " + v_sort,v_connection);
 			return dt;
+		}
+
+		/// <summary>
+		/// Returns one row per value of v_groupcolumn among the filtered rows: the value itself,
+		/// FileCount and TotalSize. Show columns are ignored; v_sort is a complete trailing clause
+		/// or empty, and may name FileCount or TotalSize.
+		/// </summary>
+		public DataTable QueryFileTotals(CTableColumn v_groupcolumn, string v_sort)
+		{
+			// FileSize is summed as bigint, since the sum of an int column can overflow int.
+			string sqlstr = "select " + v_groupcolumn.Name
+				+ ",count(*) as FileCount,isnull(sum(cast(FileSize as bigint)),0) as TotalSize"
+				+ " from " + _viewname + " with (nolock)" + BuildCondition(" where ")
+				+ " group by " + v_groupcolumn.Name + " " + v_sort;
+			using (System.Data.SqlClient.SqlConnection sqlconnection = new System.Data.SqlClient.SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return CSqlServerDataQueryAcess.Instance().Run(sqlstr,sqlconnection);
+			}
 		}
 
 		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -238,9 +261,7 @@
 				}
 			}
 			System.Text.StringBuilder showcolumnstr = new System.Text.StringBuilder();
-			System.Text.StringBuilder wherestr = new System.Text.StringBuilder();
 			string[] showlist = ParaDescription.ShowKeys;
-			string[] wherelist = ParaDescription.WhereKeys;
 			// Only the column list is built here; Run receives it separately and composes the
 			// select itself.
 			if (showlist.Length > 0)
@@ -258,35 +279,10 @@
 				showcolumnstr.Append("*");
 			}
 
-			if (wherelist.Length >0)
-			{
-				// Unlike the non-paged path, no " where " keyword is written, since Run takes only
-				// the condition body.
-				for (int i=0 ; i<wherelist.Length ; i++)
-				{
-					CQueryWherePara wherepara = ParaDescription.GetWherePara(wherelist[i]);
-					wherestr.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation)
-						+ " " + wherepara.ColumValue + " and ");
-				}
-				wherestr.Remove(wherestr.Length-4,4);
-			}
-
-			if (OtherWhere.Trim()!="")
-			{
-				if (wherestr.Length > 0)
-				{
-					wherestr.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					// With no other conditions OtherWhere is passed bare, again without a "where"
-					// keyword.
-					wherestr.Append(OtherWhere);
-				}
-			}
 			// Run gets the view name, condition body, column list, sort, page size and page index,
-			// and writes the total row count into o_allrecord_cnt.
-			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("v_PublicFile_ToProduct" ,wherestr.ToString() ,showcolumnstr.ToString() ,v_sort ,v_pagesize ,v_pageindex ,v_connection ,ref o_allrecord_cnt);
+			// and writes the total row count into o_allrecord_cnt. Unlike the non-paged path, the
+			// condition has no " where " keyword, since Run takes only its body.
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("v_PublicFile_ToProduct" ,BuildCondition("") ,showcolumnstr.ToString() ,v_sort ,v_pagesize ,v_pageindex ,v_connection ,ref o_allrecord_cnt);
 			return dt;	
 		}
 	}
